When a driver scan through Windows Update finishes, it holds the lock shared with other scans while it lets go of every COM object left over from the previous scan, or of its own objects if a newer scan has taken over. The time under that lock grows with the number of drivers found, and anything else that needs the lock has to wait for cleanup that does not concern it. Keep the locked part short, however many objects need releasing. The scan results, which session and rows are retained, and what gets released must all stay the same.

The finally block of the Windows Update query takes `_wuSessionGate` and does two different jobs under it. One is a decision: compare `scanGeneration` with `_scanGeneration` and, on a match, install this call's session and rows as the retained ones. The other is cleanup: release a COM reference for each row that still has one, plus a session. The decision takes a fixed amount of time. The cleanup takes time in proportion to the number of rows, and it is the larger part.

Both branches have this shape. On a match, `ReleaseRetainedUpdateHandles` walks the old rows and calls `ReleaseCom` on each `WuUpdateObject`, then the old session is released, and only then are the two fields assigned. On a mismatch, an inline loop does the same to this call's own rows and then releases its session. Either way, another thread waiting for the gate waits for all of those releases. A COM release leaves managed code, and its cost depends on the object and on the apartment it lives in, so I don't want it inside a critical section.

The scan runs on a worker through `Task.Run`, and the generation check exists because scans can overlap. So a second scan reaching its own finally block is a realistic waiter. Code that installs from a retained row probably takes the same gate, though that still has to be checked. I make no claim about how long the wait is in practice; the point is that its length has no reason to depend on how many drivers were found.

The tempting fix is to swap the fields under the gate and call `ReleaseRetainedUpdateHandles` on the old list afterwards. That is wrong, because the old rows have already been returned to a caller and may still be in use. A thread that takes the gate just after the swap could find a non-null `WuUpdateObject` on an old row while this thread is releasing it. Today anyone holding the gate sees either a live reference or null, and I want to keep that guarantee.

So I split the work at that boundary. Under the gate, the old rows have their references moved into a plain list and their `WuUpdateObject` set to null. After the gate, the list is released. The walk over the rows still happens inside the lock, so that part still scales with the row count, but each step is a property read, a list add and an assignment, with no COM call. The old session gets the same treatment: it is read into a local during the swap and released afterwards, after the handles, which keeps the present order.

The mismatch branch can go further. There the rows in `results` belong to this call alone, since the method has not returned yet and the retained field keeps pointing at someone else's list. Nobody else can reach those references, so nothing needs detaching under the gate. The branch only notes that its own session is the one to release, and `ReleaseRetainedUpdateHandles(results)` runs once the lock is left, replacing the inline copy of the same loop.

Take a match with generation 7 on both sides, 200 retained rows of which 150 hold a reference, and an old session. The present lines make 150 handle releases and one session release inside the gate. The new lines make none there: 150 references move to the list, the two fields are swapped, and the same 151 releases follow outside. For a mismatch, 7 against 8, with 40 new rows and 30 references, the present lines make 31 releases under the gate. The new ones do only the comparison and one assignment there, and the 31 releases come after.

The edge cases hold up. If no scan has retained anything yet, the old list is null, and detaching from null gives an empty list, so nothing is released. A call that leaves early with a null session still stores that null and its empty list on a match, as it does now. Rows without a reference are skipped as before. Since detaching clears the field, passing the same list in again releases nothing twice.

`ReleaseRetainedUpdateHandles` keeps its signature and its outcome, because other parts of the class may call it. It now goes through the detaching step too, so the clearing rule lives in one place; the only difference is that every field is null before the first release rather than one at a time. One thing to confirm is that `ReleaseCom` does not throw. If it did, the present code would skip the swap, whereas the new code would already have made it. The comment in the parse loop that names who releases a row's object also has to be brought in line.

A test should pin down the lock scope and the ownership rules. With a fake release that tries to take the gate from another thread, the attempt should succeed in both branches. After a match, every old row should hold null, the new rows should keep their references, and each old object should be released once. After a mismatch, the retained fields should be untouched and all of this call's rows should hold null.

@@ -4,7 +4,8 @@
  * the first search that succeeds. Each row can keep its IUpdate object in WuUpdateObject. The
  * finally block coordinates with other scans through _scanGeneration and _wuSessionGate: if no
  * newer scan has started, this call's session and rows replace the previously retained ones.
- * Otherwise every handle this call produced is released.
+ * Otherwise every handle this call produced is released. The gate covers only that decision and
+ * the swap; the COM releases themselves run after it has been left.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +20,38 @@
 
 public partial class DriverService
 {
-    /// <summary>Removes IUpdate references held by an earlier Scan.</summary>
+    /// <summary>Releases the IUpdate references held by the given rows and clears them.</summary>
     private void ReleaseRetainedUpdateHandles(List<DriverInfo>? rows)
     {
-        // A null list, such as before any scan has retained rows, releases nothing.
+        foreach (var handle in DetachUpdateHandles(rows))
+        {
+            ReleaseCom(handle);
+        }
+    }
+
+    /// <summary>
+    /// Takes the IUpdate references out of the rows without releasing them. The caller owns the
+    /// returned objects and can release them after leaving _wuSessionGate.
+    /// </summary>
+    private static List<object> DetachUpdateHandles(List<DriverInfo>? rows)
+    {
+        var detached = new List<object>();
+        // A null list, such as before any scan has retained rows, yields nothing to release.
         if (rows == null)
         {
-            return;
+            return detached;
         }
         foreach (var d in rows)
         {
             if (d.WuUpdateObject != null)
             {
-                ReleaseCom(d.WuUpdateObject);
+                detached.Add(d.WuUpdateObject);
                 // Clearing the reference stops a second release if the same list is passed in
                 // again.
                 d.WuUpdateObject = null;
             }
         }
+        return detached;
     }
 
     /// <summary>
@@ -165,8 +180,8 @@
                     }
                     results.Add(info);
                     // A row that still holds WuUpdateObject owns the COM object. That object is
-                    // released later by ReleaseRetainedUpdateHandles or by the generation check in
-                    // finally, not here.
+                    // released later, once the finally block of this scan or a later one has taken
+                    // it out of the row, not here.
                     if (info.WuUpdateObject == null)
                     {
                         ReleaseCom(u);
@@ -200,31 +215,40 @@
         }
         finally
         {
+            List<object>? replacedHandles = null;
+            object? sessionToRelease;
+            // COM releases grow with the number of rows, so none of them run inside the gate.
             lock (_wuSessionGate)
             {
-                // On a match, this scan's session and rows replace the retained ones, and the old
-                // ones are released first. If the generation moved on, a newer scan owns the
-                // retained state, so everything this call produced is released.
+                // On a match, this scan's session and rows replace the retained ones. The old rows
+                // lose their references here, so the next holder of the gate never finds a handle
+                // that is about to be released. If the generation moved on, a newer scan owns the
+                // retained state, so everything this call produced is released below.
                 if (scanGeneration == _scanGeneration)
                 {
-                    ReleaseRetainedUpdateHandles(_handlesOwnedByRetainedSession);
-                    ReleaseCom(_retainedWuSession);
+                    replacedHandles = DetachUpdateHandles(_handlesOwnedByRetainedSession);
+                    sessionToRelease = _retainedWuSession;
                     _retainedWuSession = session;
                     _handlesOwnedByRetainedSession = results;
                 }
                 else
                 {
-                    foreach (var row in results)
-                    {
-                        if (row.WuUpdateObject != null)
-                        {
-                            ReleaseCom(row.WuUpdateObject);
-                            row.WuUpdateObject = null;
-                        }
-                    }
-                    ReleaseCom(session);
-                }
-            }
+                    sessionToRelease = session;
+                }
+            }
+            if (replacedHandles != null)
+            {
+                foreach (var handle in replacedHandles)
+                {
+                    ReleaseCom(handle);
+                }
+            }
+            else
+            {
+                // These rows have not been returned to anyone yet, so they need no gate.
+                ReleaseRetainedUpdateHandles(results);
+            }
+            ReleaseCom(sessionToRelease);
             // These intermediate objects are released on every path. Only the session and the
             // per-row update objects are kept beyond this call.
             ReleaseCom(wuUpdates);
